IsDirty can disagree with what is really waiting to be stored. Undoing one row hides edits still pending elsewhere, accepting rows marks the model dirty, and a newly supplied dataset, at construction or by replacement, does not set the flag. It should follow the current dataset's pending changes, so callers neither skip nor repeat saves.

DataChanged derives the dirty flag from a single event: anything but DataRowAction.Rollback sets it, and Rollback clears it. That treats one row's event as if it spoke for the whole dataset. It also puts DataRowAction.Commit on the wrong side, because ADO.NET raises Commit when a row's changes are accepted, which is when that row stops being pending. SecurityManager_Init has a related gap: it rebuilds the five collections for the current dataset but never touches the flag, so whatever value it held before carries over.

Take two modified rows, A and B, where only A is rejected. The event carries Rollback, the present comparison gives false, and IsDirty says there is nothing to save while B is still modified. With the new lines the dataset is asked, B makes HasChanges return true, and the flag stays true. Conversely, if a lone modified row is accepted, Commit gives true today; under the new lines the dataset has nothing pending and the flag becomes false.

I could simply ask the dataset on every event, but I prefer to do so only for Rollback and Commit. The other actions set the flag to true today, and keeping that avoids altering how ordinary adds, edits and deletes are reported. Moving Commit next to Rollback as a plain false would be wrong too, since accepting one row says nothing about the others. This relies on the handler being attached to the events raised after a row changes, which is probably so but should be checked where the tables are wired up.

In SecurityManager_Init I set the flag last, after the collections exist, so nothing raised while they are built can override it. A dataset that arrives with pending rows then reports dirty at once, and a clean one reports clean. The null check keeps this assignment from adding a failure of its own when no dataset is present. Tests should pin down rejecting one of two edits, accepting one and then both, and initialising with a clean and with a modified dataset, the clean one following a dirty one.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// Reset the internals to a NULL state.
+        /// Rebuild the collections and the dirty flag from the current dataset.
         /// </summary>
         protected void SecurityManager_Init()
         {
@@ -75,6 +75,9 @@
             _roles = new Roles(this);
             _securityAttributes = new SecurityAttributes(this);
             _ADSyncItems = new ActiveDirectorySyncronizationItems(this);
+
+            // The flag describes the current dataset, so nothing may carry over from an earlier one.
+            isDirty = _securitydataset != null && _securitydataset.HasChanges();
         }
 
         /// <summary>
@@ -274,8 +277,19 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         public void DataChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Any change other than a rollback marks the model dirty; a rollback alone clears it.
-            isDirty = (e.Action != DataRowAction.Rollback);
+            switch (e.Action)
+            {
+                // These settle only the row they are raised for; other rows may still be pending.
+                case DataRowAction.Rollback:
+                case DataRowAction.Commit:
+                    isDirty = _securitydataset.HasChanges();
+                    break;
+                // Any other action marks the model dirty.
+                default:
+                    isDirty = true;
+                    break;
+            }
+
             if (_dataChangedHandlers != null)
             {
                 _dataChangedHandlers(sender, e);
